Two game instances running at once can still wipe each other's held moderator tokens. A save writes this process's whole in-memory copy, so if another instance wrote the file since this copy was read, its tokens are wound back, unless a caller happened to check for outside edits first. A change whose write fails also survives only in the current copy, so a later reload drops it. A save should keep what another instance wrote and lay only this instance's own changes on top. A failed write should be retried, not forgotten.

Every save here serializes the whole map and writes it over the file. Changed records a change in heldBack only while the file is unreadable, then calls Persist. Persist serializes Map, compares the result with lastCsv and writes when it differs. Nothing on that path asks whether the file moved since this copy was read. The class summary admits the gap: two instances both mutating may lose one token's worth of update. EditedOutside exists, but a caller has to invoke it and react before saving. Persist cannot rely on that happening between another instance's write and this one.

Here is a case that fails today. Instances A and B both read a file holding host 111 with token X. B then saves token Y for host 222, so the file holds 111:X and 222:Y. A has not re-read, and it saves token Z for host 111. Persist serializes A's map, which is only 111:Z. That text differs from A's lastCsv of 111:X, so A writes it, and 222:Y is gone. The lost win-back stays lost until the player goes through the grant again.

A second, quieter gap sits in the same place. When file.Write returns false, Persist leaves lastCsv alone so the next change tries again. But the change itself lives only in the map. If the map is dropped by InvalidateCache, or by a reload after EditedOutside reports an edit, Load builds a fresh map from disk and the unwritten change disappears. The recovery path in Load has the same weakness. It clears heldBack before its write, so a failed write there leaves those replayed changes only in memory as well.

The code already has the right shape for the fix. heldBack holds the latest change per host as a HeldToken?, where null means a remove. Load replays it over a fresh read, so the latest change per host wins. I want the same treatment while the file is readable. Changes made here are remembered per host until a write takes. Right before writing, Persist checks file.ChangedOutside(). If the file moved, it reads the file, parses it and lays the remembered changes over the result. That merged map becomes the new in-memory copy and is what gets written.

Now the example runs differently. A's change to 111 is recorded as unsaved 111:Z. Persist sees the outside change, reads 111:X and 222:Y, lays 111:Z over it and writes 111:Z and 222:Y. A remove works the same way. If A removed 111 instead, the unsaved entry is null, and the merge writes only 222:Y. B's token survives either way.

There is a simpler-looking option: reload the whole map through Map whenever the file changed. That would throw away A's pending change, because Load knows nothing about it. Another option is to merge by comparing A's whole map with the file. That cannot tell a host B removed from a host A never knew, and it would resurrect B's removes. Tracking only this instance's own changes answers that question exactly. It also matches how heldBack already works, so the two can hand entries to each other.

The new state is a dictionary named unsaved, with the same HeldToken? shape as heldBack. Changed computes the current entry once. It puts it in heldBack when the file is unreadable and in unsaved otherwise. Persist clears unsaved after a write that takes. It also clears it when the serialized text equals lastCsv, since the file then already holds everything made here. A failed write keeps both lastCsv and unsaved, so the next save retries with the changes still known.

The merge itself goes into a small method that Persist calls. If the read returns null, the file has become unreadable under us. The method then does what a failed Load does: it sets fileUnreadable, restarts the retry timer from UnreadableRetry, moves the unsaved entries into heldBack and logs a warning. Persist then returns without writing. On a clean read it parses the text, sets lastCsv to it, applies unsaved and replaces map, then logs how many of this instance's changes were laid over the newer copy. The file's own read and write probably reset the baseline that ChangedOutside compares against, as EditedOutside already depends on. So the write that follows should not look like an outside edit.

Load has to take part, or a reload would still drop unwritten changes. I pull the replay loop out into a helper that applies a change dictionary to a map, and call it twice. Unsaved goes first and heldBack second, because heldBack entries are made while the file is unreadable, later than any unsaved ones. In practice both are never filled at once, since each switch between readable and unreadable moves one into the other, but the order keeps the latest-wins rule safe anyway. On a failed read, unsaved moves into heldBack without overwriting a key heldBack already has, and Load returns as before. On a clean read, heldBack moves into unsaved before it is cleared, so a failed write in Load still keeps those changes for the next load or merge. The early return now also waits on unwritten changes, and a successful write clears unsaved and logs how many unwritten changes are now saved.

Some edge cases need care. A label-only update or proof count change goes through Changed like any save, so it merges the same way. When another instance changed the same host, the change made here wins for that host. That is the latest-wins rule heldBack already uses, and it is the change this player just made. Tokens migrated from the config value stay out of unsaved on purpose. A failed migration write keeps the config value, and the next Load migrates it again. A write from another instance that lands between the ChangedOutside check and this write can still be lost, and the summary now says exactly that instead of the broader warning.

Comments need to follow the code. The class summary describes the check-and-merge before writing. InvalidateCache notes that unwritten changes survive it. Load's comments about failed reads and failed writes mention the unwritten changes. Persist's comment about a failed write now says the changes are kept as well as lastCsv. Nothing in the stored format changes, and Parse and Serialize stay untouched. FileUnreadable, ChangesHeldBack, Get, ProofCandidates, Save, Remove and the other entry points keep their signatures and results.

A test should pin down the two-instance case. Load a file with 111:X, write 111:X and 222:Y behind the store's back, call Save for 111 with a new token, and expect the file to hold both hosts with 111 updated. A second test should make the write fail once, then invalidate the cache and reload. The changed token must still be in the map and must reach the file on the next successful write. A third should make the file unreadable between the check and the read. The change must end up counted in ChangesHeldBack and be written once a retry reads the file.

Log output grows by two informational lines and one warning, and each appears only when a merge or recovery actually happens. Callers see no difference in return values. The file no longer loses another instance's tokens on a save, except to a write that lands between the check and this write.

@@ -13,9 +13,11 @@
     /// the most recent one that was actually accepted.
     ///
     /// Every save replaces the whole file, so a second game instance that adopted an older in-memory copy would wind
-    /// the file back to it. The copy is therefore re-read whenever the file has been edited outside this process.
-    /// Two instances both mutating may still lose one token's worth of update; the win-back then stays for that host
-    /// until made again. On a read error the last good copy is kept rather than promoting a transient failure into a wipe.
+    /// the file back to it. The copy is therefore re-read whenever the file has been edited outside this process, and
+    /// a save checks again right before writing: when another instance wrote in between, its file is read back and only
+    /// the changes made here since the last successful write are laid over it, the latest change per host winning.
+    /// Only a write that lands in the moment between that check and this write can still be lost. On a read error
+    /// the last good copy is kept rather than promoting a transient failure into a wipe.
     /// </summary>
     internal static class ClientTokenStore
     {
@@ -39,6 +41,13 @@
         private static readonly Dictionary<string, HeldToken?> heldBack = new Dictionary<string, HeldToken?>();
 
         /// <summary>
+        /// Changes made while the file was readable that have not reached it yet - the latest per host, null for a
+        /// remove. Cleared by every write that takes; until then they are laid over any newer copy another instance
+        /// wrote, and over the next load, so a failed write or a reload cannot drop them.
+        /// </summary>
+        private static readonly Dictionary<string, HeldToken?> unsaved = new Dictionary<string, HeldToken?>();
+
+        /// <summary>
         /// Set by each Load from whether the read returned text; while true, nothing is written and
         /// changes collect in heldBack.
         /// </summary>
@@ -74,6 +83,7 @@
         /// <summary>
         /// Forget the copy in memory so the file is read again on the next use. Must be called whenever MyModeratorTokens
         /// changes from outside this store - rejoining a lobby - which the edit check below deliberately never sees.
+        /// Changes made here that have not been written yet survive it and are laid over the fresh read.
         /// </summary>
         internal static void InvalidateCache()
         {
@@ -140,29 +150,42 @@
 
             // Everything below that can drop an entry is gated on the read having been clean - reacting to a failed
             // read would clear the config value while the file copy is still the last good read.
+            int unwritten = unsaved.Count;
+            // Unwritten changes go first: held-back ones were made later, while the file could not be read, so they
+            // win where both name the same host.
+            ApplyChanges(dict, unsaved);
             int backHeld = heldBack.Count;
-            foreach (var kv in heldBack)
-            {
-                // A null value is a remove held back, so it takes the entry out of the fresh read
-                // instead of adding it.
-                if (kv.Value is HeldToken t) dict[kv.Key] = t; else dict.Remove(kv.Key);
-            }
+            ApplyChanges(dict, heldBack);
             // A failed read returns the merged map but keeps heldBack and the config value, so
-            // both apply again on the next clean read.
-            if (text == null) return dict;
-
+            // both apply again on the next clean read. Unwritten changes join heldBack, since
+            // nothing is written until the file reads again.
+            if (text == null)
+            {
+                foreach (var kv in unsaved)
+                    if (!heldBack.ContainsKey(kv.Key)) heldBack[kv.Key] = kv.Value;
+                unsaved.Clear();
+                return dict;
+            }
+
+            // Held-back changes now wait as unwritten ones, so a write below that fails still keeps
+            // them for the next load or merge instead of only in this copy.
+            foreach (var kv in heldBack) unsaved[kv.Key] = kv.Value;
             heldBack.Clear();
             // A clean read with nothing to merge writes nothing, leaving the file as another
             // instance left it.
-            if (migrated == 0 && backHeld == 0) return dict;
+            if (migrated == 0 && backHeld == 0 && unwritten == 0) return dict;
 
             // Write before clearing the source, and only if the write took - losing the tokens to save a config line is
             // the wrong way round.
             string csvOut = Serialize(dict);
             // A failed write keeps the config value, so the migrated tokens are still somewhere on
-            // the next load.
+            // the next load, and keeps the unwritten changes, so they are tried again.
             if (csvOut != lastCsv && !file.Write(csvOut)) return dict;
             lastCsv = csvOut;
+            unsaved.Clear();
+
+            if (unwritten > 0)
+                Plugin.Logger.LogInfo($"{unwritten} held-token change(s) whose earlier write to {file.FilePath} failed are now saved");
 
             if (backHeld > 0)
                 Plugin.Logger.LogInfo($"{file.FilePath} could be read again - {backHeld} held-token change(s) made while it could not are now saved");
@@ -175,6 +198,17 @@
             try { ModConfig.MyModeratorTokens.Value = ""; } finally { suppressReload = false; }
             Plugin.Logger.LogInfo($"Moved {migrated} held moderator token(s) from the config file into {file.FilePath}");
             return dict;
+        }
+
+        /// <summary>Lay per-host changes over a map: a token replaces the entry, a null removes it.</summary>
+        private static void ApplyChanges(Dictionary<string, HeldToken> dict, Dictionary<string, HeldToken?> changes)
+        {
+            foreach (var kv in changes)
+            {
+                // A null value is a remove, so it takes the entry out of the fresh read instead
+                // of adding it.
+                if (kv.Value is HeldToken t) dict[kv.Key] = t; else dict.Remove(kv.Key);
+            }
         }
 
         internal static string Get(string hostSteamId)
@@ -410,7 +444,11 @@
         {
             // Records the entry as it is now, or a remove when it is gone, so only the latest
             // change per host is replayed.
-            if (fileUnreadable) heldBack[hostSteamId] = Map.TryGetValue(hostSteamId, out var t) ? t : (HeldToken?)null;
+            HeldToken? current = Map.TryGetValue(hostSteamId, out var t) ? t : (HeldToken?)null;
+            if (fileUnreadable) heldBack[hostSteamId] = current;
+            // While readable, the change is kept until a write takes, so an edit from another
+            // instance found just before the write is merged under it rather than over it.
+            else unsaved[hostSteamId] = current;
             Persist();
         }
 
@@ -423,13 +461,46 @@
                 Plugin.Logger.LogWarning($"{file.FilePath} could not be read yet - this change is held in memory and saved once a retry reads the file, so the held tokens in it are not overwritten");
                 return;
             }
+            // Another instance may have written since this copy was read or last written; writing the copy as it is
+            // would wind its changes back. Read them in first and lay the changes made here over them.
+            if (file.ChangedOutside() && !MergeOutsideEdits()) return;
             // Only write when the serialized set actually changed: a press or a password win-back for a host already in
             // the store must not rewrite the file when there is nothing to change.
             string csv = Serialize(Map);
-            // Skipped when unchanged; a failed write leaves lastCsv as it was so the next change
-            // tries again.
-            if (csv == lastCsv) return;
-            if (file.Write(csv)) lastCsv = csv;
+            // Skipped when unchanged - the file already holds every change made here; a failed write leaves lastCsv
+            // and the unwritten changes as they were so the next change tries again.
+            if (csv == lastCsv) { unsaved.Clear(); return; }
+            if (file.Write(csv)) { lastCsv = csv; unsaved.Clear(); }
+        }
+
+        /// <summary>
+        /// Replace the copy in memory with the file as another instance left it, plus the changes made here that
+        /// have not been written. False when the file could not be read, in which case nothing may be written.
+        /// </summary>
+        private static bool MergeOutsideEdits()
+        {
+            string text = file.Read();
+            if (text == null)
+            {
+                // Same as a failed Load: the copy in memory stays, and the unwritten changes wait in heldBack
+                // until a retry reads the file.
+                fileUnreadable = true;
+                nextUnreadableRetryUtc = DateTime.UtcNow + UnreadableRetry;
+                foreach (var kv in unsaved)
+                    if (!heldBack.ContainsKey(kv.Key)) heldBack[kv.Key] = kv.Value;
+                unsaved.Clear();
+                Plugin.Logger.LogWarning($"{file.FilePath} was changed outside this game and could not be read back - this change is held in memory and saved once a retry reads the file");
+                return false;
+            }
+
+            var fresh = Parse(text);
+            lastCsv = text;
+            int kept = unsaved.Count;
+            // Changes made here win for their own hosts; every other host keeps what the file now says.
+            ApplyChanges(fresh, unsaved);
+            map = fresh;
+            Plugin.Logger.LogInfo($"{file.FilePath} was changed outside this game since it was last read - {kept} change(s) from here are saved on top of it instead of replacing it");
+            return true;
         }
     }
 }
